The logo on the menu bar is placed from the bar's width and height alone. On a bar shorter than the image, the top and bottom are cut off. In a right-to-left menu it stays on the right, where the first items sit. In a narrow window it shares its space with menu items, and both become hard to read.

The logo should always appear whole, shrunk in proportion when the bar is too small, and sit on the left in right-to-left menus. It should be left out while a menu item reaches into its space. Roomy left-to-right bars must look as they do now.

The position of the logo comes from two numbers of the menu, its width and its height. The top is half the difference between the bar height and the image height, rounded up, and the left edge is the bar width minus the image width. The size is always the image's own size. Nothing in that calculation asks whether the image fits, which way the menu reads, or where the items are.

That gives three visible faults with one cause. If the bar is shorter than the image, the difference is negative and the logo starts above the bar. If the menu reads right to left, the logo still goes to the right edge, which is where such a menu begins its items. If the window is narrow, the logo slides left over the item area without noticing. I want to treat these as one job, namely working out where the logo may go, and not as three separate patches in the drawing code.

Take a bar 400 wide and 24 high with a logo of 100 by 30. The present lines compute Ceiling(-3.0), so the top is -3 and the logo rectangle is X=300, Y=-3, 100 by 30. With the whole bar as clip area, the intersection is 100 by 24 and the source rectangle starts at Y=3. Three rows of the image are lost at the top and three at the bottom. With the new calculation the scale is the smaller of 1.0, 4.0 and 0.8, so the logo becomes 80 by 24 and lands at X=320, Y=0, complete.

The second case is the one that must not move. A bar 400 wide and 25 high with a logo of 100 by 20 gives a scale of 1.0, because both ratios are above one and I cap at one. The size stays 100 by 20, the top is Ceiling(2.5), which is 3, and the left edge is 300. The present lines give the same rectangle. Capping the scale matters here: the logo should shrink when it has to, but a tall bar is no reason to blow up a bitmap.

I scale by width as well as by height. Height alone would cover the usual horizontal bar, but a bar narrower than the image gives a negative left edge today, and that is the same fault turned sideways. Taking the smaller ratio for both dimensions keeps the proportions and keeps both edges inside the bar. A bar with no height gives a rectangle with zero area, and the existing check on the clipped rectangle already stops drawing in that case.

Drawing needs more care once the logo can be scaled. The present lines intersect the clip area with the logo and shift the result into image coordinates, which works only while one bar pixel equals one image pixel. In the first example, a clip area from X=310 to X=330 covers ten pixels of the shrunken logo, and those correspond to 12.5 pixels of the image. An integer source rectangle cannot express that, so partial repaints would be slightly stretched against their neighbours and leave seams.

I could switch to fractional source rectangles, but interpolation at the cut edges would still see different neighbouring pixels from one repaint to the next. It is simpler to let the graphics object do the clipping: narrow its clip to the part being repainted and draw the whole image into the whole logo rectangle. Each repaint then uses the same mapping from image to bar, whichever slice it covers. That also removes the need for the shifted source rectangle altogether.

The surface belongs to the caller. Both the application and the configuration class hand in the graphics object from their event arguments, so whatever paints afterwards must not inherit my clip or my interpolation mode. I save the state before touching it and restore it in a finally block, so it comes back even if drawing the image throws. I raise the interpolation quality only when the size really differs, which leaves the unscaled logo with the settings it is drawn with today.

For right-to-left menus the left edge simply becomes 0. The control resolves an inherited setting to yes or no when the property is read, so comparing with yes is enough. Vertical centring does not depend on the reading direction and stays shared.

For the collision with items I considered moving the logo inward or shrinking it further until it fits beside them. Both make it jump around or dwindle as the window is resized. Leaving it out is calmer, and the items are what the user needs. Only items that are available and placed on the bar itself count; those moved to the overflow menu do not occupy the bar, so their bounds should not matter. On a bar 200 wide with a logo of 100 by 20, an item ending at X=150 and overlapping it vertically suppresses a logo that starts at X=100. An item permanently aligned to the logo's end will hide it for good, which follows from the same rule.

The decision happens before the clip area is consulted, so it does not depend on which slice is being repainted. Nothing follows the logo in this method, so returning early skips nothing else. One thing still has to be checked by hand: when a resize makes the logo vanish or change size, the control must repaint the area it occupied. The logo already moves with the width, so this is probably covered by the repaint that comes with a layout change.

Tests should render onto a bitmap and pin the unscaled 400 by 25 case, the shrunken 400 by 24 case, the left edge under right-to-left, and an item that overlaps as against one that ends exactly where the logo starts, since touching edges do not intersect. A further test should paint the shrunken logo in two slices and compare it with one full paint, and another should confirm that the clip and interpolation mode of the surface are unchanged afterwards. The signature of Render stays as it is, so both callers keep compiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
@@ -17,10 +18,12 @@
         #region Render
 
         /// <summary>
-        /// Renders the header from the specified visual style.
+        /// Renders the header from the specified visual style. The logo is shrunk to fit a menu that
+        /// is too small for it, and is left out while a menu item reaches into its space.
         /// </summary>
         /// <param name="menu">
-        /// The MenuStrip to be rendered.
+        /// The MenuStrip to be rendered. Its size, reading direction and items decide where the logo
+        /// goes and whether it is shown.
         /// </param>
         /// <param name="surface">
         /// The surface to which the Graphics should be rendered.
@@ -51,29 +54,71 @@
             // Render the Agilent Logo Box
             Image logoImage = GetAgilentLogo(visualStyle);
 
-            // This centers the logo vertically and rounds half pixels down the bar. For example, a
-            // 25 pixel bar and a 20 pixel logo give Ceiling(2.5) = 3.
-            int logoTop = Convert.ToInt32(Math.Ceiling((menu.Height - logoImage.Height) / 2.0));
-            // The logo sits flush against the right edge of the menu.
-            Rectangle logoRectangle = new Rectangle(menu.Width - logoImage.Width, logoTop, logoImage.Width, logoImage.Height);
+            Rectangle logoRectangle = GetLogoRectangle(menu, logoImage.Size);
+            // The menu items matter more than the logo, so the logo gives way to them.
+            if (IsReachedByItem(menu, logoRectangle))
+                return;
+
             // Only the part of the logo inside the clip area is repainted.
             Rectangle destRect = Rectangle.Intersect(clipRectangle, logoRectangle);
             // When the clip area misses the logo, the intersection has zero area and no drawing is
             // done.
             if (!RectangleOperations.IsEmpty(destRect))
             {
-                // The center the image in the logoRectangle. Coordinates returned are relative to the client area.
-                Rectangle sourceRect = Rectangle.Intersect(clipRectangle, logoRectangle);
-                // These shift the clipped area into the image's own coordinates. For example, a
-                // logo at X=300 clipped from X=310 reads from source X=10.
-                sourceRect.X -= logoRectangle.X;
-                sourceRect.Y -= logoRectangle.Y;
+                // The surface belongs to the caller, so its settings are put back afterwards.
+                GraphicsState state = surface.Save();
+                try
+                {
+                    // The whole logo is always drawn and the clip cuts it down. A shrunken logo
+                    // then looks the same whether it is repainted at once or in slices.
+                    surface.SetClip(destRect, CombineMode.Intersect);
+                    if (logoRectangle.Size != logoImage.Size)
+                        surface.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                // Draw the logo
-                surface.DrawImage(logoImage, destRect, sourceRect, GraphicsUnit.Pixel);
+                    // Draw the logo
+                    surface.DrawImage(logoImage, logoRectangle);
+                }
+                finally
+                {
+                    surface.Restore(state);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the area that the logo takes up, relative to the client area of the menu.
+        /// </summary>
+        private static Rectangle GetLogoRectangle(MenuStrip menu, Size imageSize)
+        {
+            // The logo is only ever shrunk. A menu with room to spare shows it at its own size.
+            double scale = Math.Min(1.0, Math.Min(
+                menu.Width / (double)imageSize.Width,
+                menu.Height / (double)imageSize.Height));
+            int logoWidth = Convert.ToInt32(imageSize.Width * scale);
+            int logoHeight = Convert.ToInt32(imageSize.Height * scale);
+
+            // This centers the logo vertically and rounds half pixels down the bar. For example, a
+            // 25 pixel bar and a 20 pixel logo give Ceiling(2.5) = 3.
+            int logoTop = Convert.ToInt32(Math.Ceiling((menu.Height - logoHeight) / 2.0));
+            // The logo sits flush against the edge opposite to the one where the items start.
+            int logoLeft = (menu.RightToLeft == RightToLeft.Yes) ? 0 : menu.Width - logoWidth;
+
+            return new Rectangle(logoLeft, logoTop, logoWidth, logoHeight);
+        }
+
+        /// <summary>
+        /// Tells whether an item shown on the menu itself reaches into the specified area.
+        /// </summary>
+        private static bool IsReachedByItem(MenuStrip menu, Rectangle area)
+        {
+            // Items moved to the overflow menu take up no room on the bar.
+            return menu.Items.Cast<ToolStripItem>().Any(item =>
+                item.Available &&
+                (item.Placement == ToolStripItemPlacement.Main) &&
+                item.Bounds.IntersectsWith(area));
+        }
+
         /// <summary>
         /// Gets the correct logo image based on the visual style.
         /// </summary>
